The direction arrows on the azimuth display turn to every single reading as it arrives, so a noisy signal or one stray reflection swings them across the dial and the operator has to guess the true bearing by eye. I want an optional averaging period, off by default, in which the arrows settle on the mean direction of the current channel's recent readings, correct across north. The host should also be able to bind to that mean, to how scattered the readings are and to how many were used. The text and the trail keep showing raw readings, and a null reading clears the average.

Today the path from a reading to the arrows is as direct as it can be. When CurrentPath changes to a non-null value, the handler calls PerformArrowAnimation with newData.Angle, and that angle becomes both the target of the move and the stored _lastArrowAngle. Nothing looks at the readings that came before, so each one has full authority over the arrows, however far it sits from its neighbours.

That is a poor fit for bearings, which scatter by nature. Take 40, 44, 42 and then a stray 70, all on one channel. Under the present lines the last move runs from 42 to 70, a swing of 28 degrees for one outlier. With all four inside an averaging period, the target before the stray is 42 and after it about 48.9, so the arrow leans by roughly 7 degrees. The spread climbs to about 12 degrees, which tells the operator that something disagrees.

A plain arithmetic mean is not an option, because angles wrap. Readings of 350 and 10 average to 180 that way, the exact opposite of the truth. I sum the sine and cosine of each angle and take Math.Atan2 of the sums, which gives north. The present lines turn the arrow from 350 the short way to 370; the new target is 0 or, after rounding, practically 360, and either way the move from 350 ends at north after 10 degrees.

The same sums yield a measure of agreement for free. The length of the summed vector divided by the number of readings is 1 when they all coincide and falls toward 0 as they scatter. I turn it into a circular standard deviation in degrees, which is close to 10 for the pair 350 and 10. I cap the length at 1 first, since rounding could push it slightly above and make the logarithm negative under the square root.

There is one case where a mean direction does not exist: readings that cancel, such as 0 and 180. Atan2 still returns something there, but it is only rounding noise. Below an agreement of 0.1 I publish NaN for both the mean and the spread and let the arrows take the newest reading, which is what they do today. For two readings that threshold is reached only when they are more than about 168 degrees apart, so ordinary scatter stays well clear of it.

The averaging must not mix transmitters. Each trail path takes its colour from the reading's Brush, so readings from several channels probably arrive interleaved. I therefore keep all recent readings in one list and average only those whose ChannelNumber equals that of the newest. Clearing the list at each channel change would be simpler, but with two alternating channels it would leave one reading every time and average nothing.

I considered comparing Frequency as well, so that a channel retuned to another signal starts afresh. If Frequency is a measured value, though, it probably differs a little from reading to reading, and an exact comparison would silently disable the feature. Comparing the channel alone costs at most one averaging period of mixed readings after a retune, which I find the better bargain.

The period is measured back from the newest reading and not from the clock. The dispatcher timer could age readings as it ages paths, but then, once a signal stops, old readings would fall away one at a time and the arrows would drift to whatever noisy value came last. Measured from the newest reading, the average simply holds when the signal goes quiet. It also means the newest reading is never discarded, so the averaging code always has at least one entry to work with.

A long period with fast readings needs a bound. MaxPathCount already limits the trail to 300 entries, and I apply the same number to the readings kept for averaging, dropping the oldest first. At a very high rate the average then covers less than the requested period, so the summary on the new property says so. The bound also limits growth if the system clock is set back, since older entries would then look newer than the latest one and would not age out.

For the public surface I follow the dependency property style already used for PathLifeTime. The period is a TimeSpan that defaults to zero, and a validation callback rejects negative values, which have no meaning here. The mean, the spread and the count are read-only dependency properties, so a host can bind to them but cannot overwrite them. I publish the count because a spread near zero from a single reading means far less than the same spread from thirty.

With the default of zero the new step returns newData.Angle untouched, before anything is stored or any trigonometry runs. That matters because a trip through sine, cosine and Atan2 could change the last digits, and existing screens should get exactly the target they get now. The read-only values stay NaN, NaN and 0 in that mode.

Changing the period at run time needs care too. Shortening it trims what is held and turns the arrows to the new average at once; lengthening it cannot bring back discarded readings, so it fills up as new ones arrive. Setting it back to zero discards the readings and sends the arrows to the current reading, if there is one. Switching on from zero leaves the arrows alone until the next reading, because the arrival time of the current one was not recorded. A null CurrentPath clears the average, in line with the text falling back to dashes, and still does not move the arrows.

I leave the text and the trail on raw readings. The operator needs to see what was actually received, and an average in AngleText would no longer match the newest trail line. Readings that arrive before Loaded do count toward the average, although PerformArrowAnimation still skips the move while its animations are null. The first reading after loading then benefits from them.

A test should pin the unaveraged default first: a reading of 42 gives a target of exactly 42 and a count of 0. With a period set, 350 then 10 on one channel should give a mean at north, compared around the circle, and a spread near 10. Readings of 0 and 180 should give NaN and an arrow target of 180, and interleaved channels should each give their own mean. Null should reset all three values, and a negative period should be refused. Such a test needs an STA thread, because these are WPF controls.

@@ -5,8 +5,12 @@
  * dispatcher ages the queued paths every 70 ms. It drops paths older than PathLifeTime and steps
  * the rest. The arrow storyboards exist only after Loaded, so angles set earlier update the text
  * and paths but not the arrows.
+ * With ArrowAveragingTime above zero the arrows turn to the circular mean of the newest channel's
+ * recent readings instead of to each reading. AverageAngle, AngleSpread and AveragedReadingCount
+ * publish that result for binding. The text and the path lines always show the raw readings.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reactive.Linq;
@@ -60,6 +64,58 @@
                 typeof (AzimuthDisplay),
                 new PropertyMetadata(TimeSpan.FromSeconds(60)));
 
+        /// <summary>
+        /// How far back from the newest reading the arrows average. Zero, the default, turns them
+        /// to each reading as it comes. At most MaxPathCount readings are kept, so at a high rate
+        /// the average can cover less than this time.
+        /// </summary>
+        public static readonly DependencyProperty ArrowAveragingTimeProperty =
+            DependencyProperty.Register(
+                "ArrowAveragingTime",
+                typeof (TimeSpan),
+                typeof (AzimuthDisplay),
+                new PropertyMetadata(TimeSpan.Zero, ArrowAveragingTimeChanged),
+                value => (TimeSpan) value >= TimeSpan.Zero);
+
+        private static readonly DependencyPropertyKey AverageAnglePropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                "AverageAngle",
+                typeof (double),
+                typeof (AzimuthDisplay),
+                new PropertyMetadata(double.NaN));
+
+        public static readonly DependencyProperty AverageAngleProperty =
+            AverageAnglePropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey AngleSpreadPropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                "AngleSpread",
+                typeof (double),
+                typeof (AzimuthDisplay),
+                new PropertyMetadata(double.NaN));
+
+        public static readonly DependencyProperty AngleSpreadProperty =
+            AngleSpreadPropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey AveragedReadingCountPropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                "AveragedReadingCount",
+                typeof (Int32),
+                typeof (AzimuthDisplay),
+                new PropertyMetadata(0));
+
+        public static readonly DependencyProperty AveragedReadingCountProperty =
+            AveragedReadingCountPropertyKey.DependencyProperty;
+
+        private static void ArrowAveragingTimeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var target = d as AzimuthDisplay;
+            if (target != null)
+            {
+                target.ApplyArrowAveragingTime();
+            }
+        }
+
         private Storyboard _forwardStoryBoard;
         private Storyboard _reverseStoryBoard;
         private DoubleAnimation _forwardAnimation;
@@ -78,6 +134,15 @@
         }
 
         private const Int32 MaxPathCount = 300;
+
+        /// <summary>
+        /// Below this agreement (1 = all readings equal, 0 = they cancel out) the readings have no
+        /// usable mean direction.
+        /// </summary>
+        private const double MinAgreement = 0.1;
+
+        // Readings of all channels in order of arrival, filled only while averaging is on.
+        private readonly List<TimedReading> _recentReadings = new List<TimedReading>();
 
         private double _lastArrowAngle;
         private IDisposable _timer;
@@ -141,8 +206,8 @@
 
         /// <summary>
         /// Runs on each CurrentPath change. A null new value resets the text to dashes and adds no
-        /// path and no arrow move. Any other value updates the text, adds one path and rotates the
-        /// arrows.
+        /// path and no arrow move, but it clears the average. Any other value updates the text, adds
+        /// one path and rotates the arrows to the reading or, with averaging on, to the mean.
         /// </summary>
         private void AzimuthDisplayDataContextChanged(Object sender, DependencyPropertyChangedEventArgs e)
         {
@@ -155,7 +220,8 @@
 
             AddPath(newData);
 
-            if (newData != null)screen.PerformArrowAnimation(newData.Angle);
+            if (newData == null) screen.ResetAverage();
+            else screen.PerformArrowAnimation(screen.GetArrowAngle(newData));
         }
 
         private LimitedObservableQueue<AzimuthPath> Path { get; set; }
@@ -177,6 +243,7 @@
             }
             else
             {
+                // The text is the raw reading, even while the arrows show an average.
                 // Example: an Angle of 45.27 shows as "45.3°".
                 AngleText.Text = string.Format(_culture, "{0:F1}°", newData.Angle);
                 BackAngleText.Text = string.Format(_culture, "~{0:F1}°", newData.BackAngle);
@@ -196,6 +263,36 @@
             set => SetValue(PathLifeTimeProperty, value);
         }
 
+        public TimeSpan ArrowAveragingTime
+        {
+            get => (TimeSpan)GetValue(ArrowAveragingTimeProperty);
+            set => SetValue(ArrowAveragingTimeProperty, value);
+        }
+
+        /// <summary>
+        /// Mean direction in degrees, or NaN when there is none.
+        /// </summary>
+        public double AverageAngle
+        {
+            get => (double)GetValue(AverageAngleProperty);
+            private set => SetValue(AverageAnglePropertyKey, value);
+        }
+
+        /// <summary>
+        /// Circular standard deviation of the averaged readings in degrees, or NaN without a mean.
+        /// </summary>
+        public double AngleSpread
+        {
+            get => (double)GetValue(AngleSpreadProperty);
+            private set => SetValue(AngleSpreadPropertyKey, value);
+        }
+
+        public Int32 AveragedReadingCount
+        {
+            get => (Int32)GetValue(AveragedReadingCountProperty);
+            private set => SetValue(AveragedReadingCountPropertyKey, value);
+        }
+
         private void OnLoaded(object sender, RoutedEventArgs routedEventArgs)
         {
             // The binding is made here together with the storyboards, which PerformArrowAnimation
@@ -252,6 +349,86 @@
         }
 
         /// <summary>
+        /// Returns the angle the arrows should take for a new reading.
+        /// </summary>
+        private double GetArrowAngle(AzimuthDisplayData newData)
+        {
+            if (ArrowAveragingTime == TimeSpan.Zero) return newData.Angle;
+
+            _recentReadings.Add(new TimedReading(newData, DateTime.Now));
+            return AverageRecentReadings();
+        }
+
+        private void ApplyArrowAveragingTime()
+        {
+            if (ArrowAveragingTime == TimeSpan.Zero)
+            {
+                ResetAverage();
+                if (CurrentPath != null) PerformArrowAnimation(CurrentPath.Angle);
+                return;
+            }
+
+            // Just switched on: averaging starts with the next reading.
+            if (_recentReadings.Count == 0) return;
+            PerformArrowAnimation(AverageRecentReadings());
+        }
+
+        private void ResetAverage()
+        {
+            _recentReadings.Clear();
+            PublishAverage(double.NaN, double.NaN, 0);
+        }
+
+        private void PublishAverage(double angle, double spread, Int32 count)
+        {
+            AverageAngle = angle;
+            AngleSpread = spread;
+            AveragedReadingCount = count;
+        }
+
+        /// <summary>
+        /// Drops outdated readings, publishes the circular mean of the newest reading's channel and
+        /// returns the angle for the arrows. The list must not be empty.
+        /// </summary>
+        private double AverageRecentReadings()
+        {
+            TimedReading newest = _recentReadings[_recentReadings.Count - 1];
+            TimeSpan window = ArrowAveragingTime;
+            // Age is measured from the newest reading, so the average holds when the signal stops.
+            _recentReadings.RemoveAll(r => newest.ReceivedAt - r.ReceivedAt > window);
+            if (_recentReadings.Count > MaxPathCount)
+            {
+                _recentReadings.RemoveRange(0, _recentReadings.Count - MaxPathCount);
+            }
+
+            double sinSum = 0;
+            double cosSum = 0;
+            Int32 count = 0;
+            foreach (TimedReading reading in _recentReadings)
+            {
+                if (reading.Data.ChannelNumber != newest.Data.ChannelNumber) continue;
+                double radians = reading.Data.Angle*Math.PI/180.0;
+                sinSum += Math.Sin(radians);
+                cosSum += Math.Cos(radians);
+                count++;
+            }
+
+            // Rounding can lift the value slightly above 1, which the logarithm below must not see.
+            double agreement = Math.Min(1.0, Math.Sqrt(sinSum*sinSum + cosSum*cosSum)/count);
+            if (agreement < MinAgreement)
+            {
+                PublishAverage(double.NaN, double.NaN, count);
+                return newest.Data.Angle;
+            }
+
+            double mean = Math.Atan2(sinSum, cosSum)*180.0/Math.PI;
+            if (mean < 0) mean += 360;
+            double spread = Math.Sqrt(2.0*Math.Log(1.0/agreement))*180.0/Math.PI;
+            PublishAverage(mean, spread, count);
+            return mean;
+        }
+
+        /// <summary>
         /// Chooses From and To so the arrow turns the short way across 0/360. Old 350, new 10: the
         /// difference is 340 &gt; 180, so it animates 350 to 370, a 20° turn. Old 10, new 350: it
         /// animates 370 to 350. A difference of exactly 180 takes the direct route.
@@ -275,5 +452,17 @@
             animation.From = oldValue;
             animation.To = newValue;
         }
+
+        private struct TimedReading
+        {
+            public readonly AzimuthDisplayData Data;
+            public readonly DateTime ReceivedAt;
+
+            public TimedReading(AzimuthDisplayData data, DateTime receivedAt)
+            {
+                Data = data;
+                ReceivedAt = receivedAt;
+            }
+        }
     }
 }
